The chance that a broken object drops a coin is fixed at one in three. That value is written out separately for the in-quota phase and for the reserve-draining phase. Nobody can tune the coin economy for a difficulty setting or a special mode without editing code. Tests that break objects and expect a coin get a random result about two times in three.

We want the odds for each phase to be adjustable at runtime, with a way to restore the defaults. With no settings changed, coin drops must stay exactly as they are today.

Today `requestCoinSpawn` runs in one of two phases. While the current room has spawned fewer coins than its `coinSpawnMaximumBeforeReserve`, each broken object rolls `Random.Range(0, 3) == 0`. Only a 0 spawns a coin and counts against the room. Once the quota is used up and the reserve is draining, a second, independent `Random.Range(0,3) == 0` decides whether a bonus coin appears and the reserve goes down by one. Both rolls are the same hard-coded literal. The comment above them even has to explain that the range gives 0, 1 or 2 and so a one in three chance.

This causes two problems. First, the two phases cannot be balanced separately. A designer might want a fast drain so a large reserve does not linger, while keeping the early drops sparse. Second, callers that need a guaranteed drop have no way to ask for one. The gameplay tests call `CoinManager.requestCoinSpawn(Room.getLatestRoom().gameObject)`. As things stand, that call spawns a coin only about a third of the time, so any assertion about coins that follows it depends on the random generator.

I want one odds value per phase, exposed as public static properties: `quotaDropOneIn` and `drainDropOneIn`. Each property holds the n in "one in n". That keeps the same shape as the existing roll: `Random.Range(0, n) == 0`, with the int overload's maximum being exclusive. A value of 3 reproduces today's behaviour exactly. A value of 1 makes `Random.Range(0, 1)` always return 0, so every broken object drops a coin. I considered a float probability compared against `Random.value`. That form would change how the generator is consumed even at the default setting, so the same seed would give different drops than it does now. I want the untouched configuration to be identical, roll for roll.

The setters clamp with `Mathf.Max(1, value)`. `Random.Range(0, 0)` returns 0, which would silently mean "always drop". A negative maximum makes the integer overload return values below zero, and the `== 0` check would then turn those into near-certain misses. It is better to treat anything below 1 as 1, and to say so in the property docs, than to let a bad value produce odds nobody intended. `Mathf` comes from UnityEngine, which the file already imports.

The roll itself moves into a small private helper, `rollCoinDrop`, which takes the denominator. Both branches call it with their own backing field. In the drain branch I keep the condition order, `isReserveDraining && rollCoinDrop(...)`. Short-circuiting then still skips the random call entirely when the reserve is not draining, so the number of `Random.Range` calls per request does not change. The comment that explained the `Range(0,3)` literal no longer matches the code. It becomes a statement that both phases roll one in `quotaDropOneIn` or `drainDropOneIn`, both defaulting to 3. The class summary gets one sentence noting that the odds can be tuned at runtime.

Like `reserve` and `isReserveDraining`, the backing fields are static and survive across games. `init` only clears `currentRoom` and rewires the event handlers. I deliberately do not make `init` reset the odds. A caller might set the odds before the game starts, and resetting them there would throw that work away. Instead a public `resetDropChances` puts both values back to the shared default constant of 3. Tests that change the odds can call it in teardown so they do not leak into later tests. The doc comment on that method says plainly that `init` leaves the odds alone.

Here are two examples. Suppose the current room's `coinsSpawned` is below its maximum and nothing has been configured. A broken object rolls `Random.Range(0, 3)`, so it spawns a coin and increments `coinsSpawned` only on a 0. That is exactly the present behaviour. Now suppose `quotaDropOneIn` is set to 1. Every call in that phase spawns a coin and increments `coinsSpawned` until it reaches the room's maximum. For the draining phase, take a reserve of 11 with `isReserveDraining` true and `drainDropOneIn` set to 1. Each request past the quota spawns a coin and lowers the reserve: 11, 10, and so on down to 0. On the eleventh such request `reserve <= 0` becomes true and draining stops. Today the same eleven coins would take on average about thirty-three requests.

Nothing outside the roll changes. The flood limit, the settlement in `onRoomEntered`, and the quota comparison all stay as they are. `init`'s signature stays the same, so the startup call `CoinManager.init()` still compiles unchanged. The existing test call compiles unchanged too, and with no options set it gets the same one in three behaviour it gets now. The known hazard remains: `requestCoinSpawn` throws if called before any room has been entered. That is a separate issue, and I leave the explanatory comment in place.

A test should pin down a few things. With `quotaDropOneIn` at 1, a single `requestCoinSpawn` on a fresh room must raise that room's `coinsSpawned` by exactly one. Setting either property to 0 or a negative number must read back as 1. After `resetDropChances`, both properties must read 3 again. A draining case is harder to set up from outside, because `reserve` is private and fills only through room settlement. It is probably better covered later through room transitions than forced now.

@@ -6,7 +6,8 @@
 /// Due to problems with collecting too much money in a reserver, and
 /// having almost no money coming in at the beginning, have to design
 /// so that coins come in semi-random at the beginning. Then reserve is drained
-/// at a constant rate.
+/// at a constant rate. The drop odds for both phases can be tuned at runtime, e.g. to make
+/// tests deterministic.
 /// </summary>
 public class CoinManager : MonoBehaviour {
 
@@ -19,6 +20,28 @@
     private static bool isReserveDraining;
     private static Room currentRoom;
 
+    private const int defaultDropChance = 3;
+    private static int quotaDropChance = defaultDropChance;
+    private static int drainDropChance = defaultDropChance;
+
+    /// <summary>
+    /// A broken object drops a coin with a chance of 1 in this value while the current room's
+    /// quota is not used up. 1 makes every broken object drop a coin; lower values are raised to 1.
+    /// </summary>
+    public static int quotaDropOneIn {
+        get { return quotaDropChance; }
+        set { quotaDropChance = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// A broken object drops a coin with a chance of 1 in this value while the reserve is draining.
+    /// 1 makes every broken object drop a coin; lower values are raised to 1.
+    /// </summary>
+    public static int drainDropOneIn {
+        get { return drainDropChance; }
+        set { drainDropChance = Mathf.Max(1, value); }
+    }
+
 	public static void init() {
         // The first room after init is never settled, because currentRoom is null at that point.
         currentRoom = null;
@@ -26,6 +49,15 @@
         Room.roomEnteredEvent += onRoomEntered;
         GameModule.exitGame -= onExitGame;
         GameModule.exitGame += onExitGame;
+    }
+
+    /// <summary>
+    /// Restores both drop chances to the default of 1 in 3. init does not do this, so tuned values
+    /// survive a restart until they are reset.
+    /// </summary>
+    public static void resetDropChances() {
+        quotaDropChance = defaultDropChance;
+        drainDropChance = defaultDropChance;
     }
 
     private static void onExitGame() {
@@ -64,20 +96,27 @@
         // This throws if called before the first room has been entered, because currentRoom is
         // null until then.
         if(currentRoom.coinsSpawned < currentRoom.coinSpawnMaximumBeforeReserve) {
-            // Range(0,3) returns 0, 1 or 2, so each broken object has a 1 in 3 chance of dropping
-            // a coin, both within the room quota and while draining.
-            if(Random.Range(0, 3) == 0) {
+            // Each broken object has a 1 in quotaDropOneIn chance of dropping a coin within the
+            // room quota, and 1 in drainDropOneIn while draining. Both default to 1 in 3.
+            if(rollCoinDrop(quotaDropChance)) {
                 spawnCoin(_brokenObject.transform.position);
                 currentRoom.coinsSpawned++;
             }
         }
-        else if(isReserveDraining && Random.Range(0,3) == 0) {
+        else if(isReserveDraining && rollCoinDrop(drainDropChance)) {
             spawnCoin(_brokenObject.transform.position);
             reserve--;
             if(reserve <= 0) {
                 isReserveDraining = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true with a chance of 1 in _chanceDenominator. Range(0, n) returns 0 to n - 1.
+    /// </summary>
+    private static bool rollCoinDrop(int _chanceDenominator) {
+        return Random.Range(0, _chanceDenominator) == 0;
     }
 
     private static void spawnCoin(Vector3 _worldPosition) {
